Reading a semicolon-separated expense string into an existing expenses object only overwrites the positions the string reaches. "a;b" replaces the first two values and leaves the old third to fifth values in place, and an empty or null string changes nothing. That is fine for a fresh object, but it makes it impossible to reuse an object that already holds values and end up with exactly what the string says. I want an opt-in way to load a string so that positions it does not cover, or an empty string, become empty. The current behaviour must remain the default.

Today `FromString` splits its input on ';' and walks the parts. Part 0 goes to `_ExpenseValue1`, part 1 to `_ExpenseValue2`, and so on up to part 4. Any part beyond that is ignored. Two cases shape the behaviour. A null or empty input returns before anything is touched. A short input, like "a;b", leaves two parts, so the loop only assigns the first two fields. The existing comments describe both of these as deliberate: "null or "" leaves the current values unchanged" and "leaves 3 to 5 as they were".

That merge behaviour is the gap. The class holds state that also comes from `ReadExpensesValues` and from the setters. The callers that parse strings build a new `cExpensesValues` and call `FromString` on it straight away, so for them the leftovers are null fields and nothing is lost. Anyone who reads an appointment's values first and then wants to replace them with a string has no way to do it. The old fourth and fifth values survive a two-part string. An empty string, which is what a cleared set of expenses could plausibly serialise to, changes nothing at all. The only workaround is to set all five properties by hand before parsing. That duplicates the mapping the class already owns.

I do not want to change the default. Both parsing callers depend on the one-argument form, and the trailing-';' round trip noted in `ToString` depends on the loop ignoring the sixth part. So the plan is an overload that takes a flag. The existing `FromString(string Expenses)` keeps its signature and simply forwards with the flag off. The new `FromString(string Expenses, bool ClearMissing)` holds the body. The `LogAndCheck` call moves into the two-argument version, so the one-argument path still logs exactly once under the same "FromString" name and still bails out when the check refuses.

I considered making clearing the only behaviour, but that silently changes what "a;b" does for every caller and what an empty string does. I also thought about a separate public method that empties all five fields, to be called before `FromString`. That would work, but it puts the burden of remembering the order on every caller. It also still needs the empty-string case handled separately, because `FromString` returns early on "" and never reaches the loop. A flag on the parse itself keeps the decision in one call.

Inside the body, the empty check becomes `string.IsNullOrEmpty(Expenses) && !ClearMissing`. The old early return then only fires on the old path. With the flag set, a null input has to survive the split, so I split `(Expenses ?? "")` instead of `Expenses`. On the non-clearing path that expression is only reached with a non-empty string, so it is identical to before. `"".Split(';')` yields one empty part. That means the existing loop already writes "" into `_ExpenseValue1` for an empty or null input, and only positions 2 to 5 need explicit clearing.

For the clearing itself, I leave the existing if-chain untouched and add a block after the loop. When `ClearMissing` is set, it empties each field whose position the parts did not reach: `_ExpenseValue2` when `parts.Length < 2`, `_ExpenseValue3` when `parts.Length < 3`, and so on up to `_ExpenseValue5` when `parts.Length < 5`. There is no check for the first value. `Split` never returns an empty array here, so part 0 always exists and the loop always assigns it. Rewriting the loop around an index-based helper would also work, but that reshapes code whose behaviour I am not trying to change.

I clear to "" rather than null on purpose. `SetExpensesValue` passes the raw fields to `setOutlookItemUserPrperty`, so null and "" may well be treated differently there, and "" is what the getters, `ReadExpensesValues` for a missing property, and `Split` itself produce for an empty slot. Clearing to "" makes "a;b" with the flag give exactly the same fields as "a;b;;;" does without it. That is the equivalence I want the option to express.

Here is an example. Suppose the object holds "c1" to "c5" and I call the one-argument form with "a;b". Before and after this work the fields are "a", "b", "c3", "c4", "c5", and `ToString` gives "a;b;c3;c4;c5;". With the flag set, the fields become "a", "b", "", "", "", and `ToString` gives "a;b;;;;". For an empty string on the same object, the default path still returns early and keeps "c1" to "c5". With the flag, the loop writes "" into value 1 and the clearing block empties 2 to 5, so `ToString` gives ";;;;;". A null input with the flag behaves the same way instead of throwing on `Split`.

Edge cases follow from the loop. An input with more than five parts, such as the "a;b;c;d;e;" that `ToString` produces, has `parts.Length` of 6, so no clearing condition fires and the flag changes nothing. Round-tripping stays exact with or without it. A value containing ';' still shifts later values, as the existing comment warns. With the flag, the shifted string can only ever fill more positions, never fewer, so clearing never erases a value the string actually supplied. If `LogAndCheck` refuses, both forms return before touching anything, which matches today.

The comments need to follow the behaviour. The note on the empty check says null or "" leaves values unchanged, which is now only true without the flag, so I rewrite it to cover both cases. The note above the split says values 3 to 5 stay as they were for "a;b", which also needs the clearing case. The `ToString` comment about the sixth part being ignored stays true. Each overload gets a short summary that says what happens to positions the string does not reach.

A test should pin down several things. The one-argument form on a populated object must keep positions beyond the string and ignore "" and null. The flagged form with "a;b" must yield "", not null, in values 3 to 5, which can be checked through `ToString` giving "a;b;;;;". The flagged form with null or "" must give ";;;;;" from `ToString` without throwing. Finally, a five-value string with a trailing ';' must produce identical fields under both forms.

@@ -104,23 +104,38 @@
         }
 
 
+        /// <summary>
+        /// Fills the values from a semicolon-separated string and keeps every value the string
+        /// does not reach. Same as FromString(Expenses, false).
+        /// </summary>
         public void FromString(string Expenses)
+        {
+            FromString(Expenses, false);
+        }
+
+
+        /// <summary>
+        /// Fills the values from a semicolon-separated string. With ClearMissing set, every value
+        /// the string does not reach is set to "", so afterwards all five come from the string.
+        /// </summary>
+        public void FromString(string Expenses, bool ClearMissing)
         {
             if (!cCommonFunctions.LogAndCheck("FromString", "TCCommonCode.cExpenses", ""))
                 return;
              
             try
             {
-                // null or "" leaves the current values unchanged instead of clearing them.
-                if (string.IsNullOrEmpty(Expenses) )
+                // Without ClearMissing, null or "" leaves the current values unchanged instead of
+                // clearing them. With it, null is read as "" and all five values become "".
+                if (string.IsNullOrEmpty(Expenses) && !ClearMissing)
                 {
                     return;
                 }
                                 
                 // Parts map to the five values in order, and extra parts are ignored. "a;b" sets
-                // only values 1 and 2 and leaves 3 to 5 as they were. A value that itself contains
-                // ';' shifts every later value.
-                string[] parts = Expenses.Split(";".ToCharArray());
+                // only values 1 and 2; values 3 to 5 stay as they were, or become "" with
+                // ClearMissing. A value that itself contains ';' shifts every later value.
+                string[] parts = (Expenses ?? "").Split(";".ToCharArray());
 
                 for (int index = 0; index <= parts.Length - 1; index++)
                 {
@@ -145,6 +160,28 @@
                         _ExpenseValue5 = parts[index];
                     }
 
+                }
+
+                // Split always yields at least one part, so value 1 is always set above. With
+                // ClearMissing, every later value the parts did not reach is emptied.
+                if (ClearMissing)
+                {
+                    if (parts.Length < 2)
+                    {
+                        _ExpenseValue2 = "";
+                    }
+                    if (parts.Length < 3)
+                    {
+                        _ExpenseValue3 = "";
+                    }
+                    if (parts.Length < 4)
+                    {
+                        _ExpenseValue4 = "";
+                    }
+                    if (parts.Length < 5)
+                    {
+                        _ExpenseValue5 = "";
+                    }
                 }
             }
             catch (System.Exception ex)
